When two fire-rate effects with the same addType are active on a character at once, cancelling either one deletes that addType's entry entirely. The character then loses the modifier even though the other effect is still running. The problem appears, for example, when the same aura is applied twice, or refreshed by a second caster, and the first copy expires.

Each active effect should be accounted for separately. A later application of the same addType should still win, as it does today. When it ends, the modifier should fall back to the one that is still active, and it should only disappear once no effect of that addType remains.

Today the effect keeps one float per addType in the table under effectValues[type]. OnApply writes this instance's "power" into that slot, so a second application of the same addType overwrites the first. OnCancel calls Remove(addType) on the table without checking which instance put the current value there. Afterwards Calc sets the type + "_value" figure to GetMax() + GetMin() over whatever the table still holds.

The overwrite on apply is intended, and the comment above it says so. The cancel side is where it breaks. The table has no memory of who contributed to an addType, so the first instance to end wipes out everything for that key.

Take two instances A and B with addType "aura". A has power 0.5 and is applied first, then B with power 0.2. After B's apply the entry is 0.2 and the combined value is 0.2. If B is cancelled while A is still active, the entry is removed and the combined value drops to 0, although A still wants 0.5. Cancelling A first is no better: the entry goes away and the value becomes 0 even though B's 0.2 is current.

I want per-addType bookkeeping of the live instances, kept in application order. The float in effectValues[type] then always reflects the most recently applied instance that is still active. That keeps the "latest wins, no summing" rule that apply already follows. It also means GetMax, GetMin and Calc keep reading plain floats from the same table, with no change to how they work. Other code, and other sources that may put entries into that table, probably read only those floats and the "_value" figure. Leaving both formats as they are is therefore the safest choice.

The list of instances lives in a second table in effectValues, under type + "_stack", keyed by addType. The constructor creates it only when it is absent, just as it does for the main table, so instances on the same target share it. That sharing assumes effectValues is shared among the effects on a target. The existing constructor comment points that way, but it is an inference. I keep the stack table separate rather than turning the entries of effectValues[type] into lists. A list under that key would break the (float) unboxing in GetMax and GetMin, and probably break any reader elsewhere that expects floats there.

Each instance also remembers its own power in a private field, because the addType slot no longer necessarily holds its value. Apply takes the instance out of the list if it is already there, appends it to the end, and refreshes the entry. This means a re-apply moves it to the front of precedence instead of duplicating it. Cancel takes it out and refreshes too. The refresh writes the power of the last remaining instance. When the list is empty, it deletes the addType entry and the empty list, then calls Calc. List.Remove relies on Equals. EffectBase very likely does not override it, so reference identity decides, and that is what I want here.

Another approach suggested by the existing overwrite would be a simple counter per addType. With a counter, cancelling the latest instance could not restore the previous instance's power, and the example above would still end with the wrong value. A max-of-powers per addType is also tempting, but it would change today's rule that a later, weaker application replaces an earlier, stronger one. I leave that rule alone.

The new code has some edge cases. A cancel for an instance that never applied, or was already cancelled, finds nothing to remove. If other instances of that addType remain, the entry is reset to the latest one's power instead of being deleted, which is the point of the change. If none remain, the entry is deleted exactly as before. That also covers an entry placed by some other source under the same addType: with no tracked instances, cancel still deletes it as it does today. Looking up the list on cancel may briefly create an empty list, but the refresh removes it again at once, so no empty lists are left behind. Ticks still do nothing.

Both header comments need updating. The file comment says cancel deletes this addType's entry, and the comment in OnApply speaks only of overwriting. Both become false or incomplete, so I reword them to describe the stack and the fallback. The rest of the file keeps its style: the constructor-time ContainsKey guard, ToDict for reading tables, and Convert.ToSingle for "power".

With the new lines, the example works out as follows. After A and B are applied, the "aura" list holds [A, B], the entry is 0.2 and the combined value is 0.2. Cancelling B leaves [A], so the entry becomes 0.5 and the combined value 0.5. Cancelling A afterwards empties the list, deletes the entry and gives 0. If A is cancelled first instead, the list becomes [B] and the entry stays at 0.2.

Tests should pin down these cases. Two instances with one addType, cancelled in either order, should give the values above. Re-applying an instance that is already active should not count it twice: cancelling it once must drop its contribution. A single instance should behave exactly as before, apply then cancel ending with an empty table and a "_value" of 0. Different addTypes should still combine through max plus min.

@@ -1,8 +1,10 @@
 /*
  * Maintains fire-rate modifiers in effectValues[type], one value per addType, and after every
- * apply or cancel recomputes a combined figure stored under type + "_value". Apply inserts the
- * "power" parameter as a float, cancel deletes this addType's entry, and ticks leave everything
- * unchanged.
+ * apply or cancel recomputes a combined figure stored under type + "_value". Instances that share
+ * an addType are tracked in application order under type + "_stack"; the entry for an addType
+ * holds the "power" of the most recently applied instance that is still active. Apply records the
+ * "power" parameter as a float, cancel withdraws only this instance and falls back to the previous
+ * one (deleting the entry when none is left), and ticks leave everything unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     /// </summary>
     internal class ModifyFireRateEffect : EffectBase
     {
+        /// <summary>
+        /// Значение "power", записанное этим экземпляром при последнем применении
+        /// </summary>
+        private float power;
+
+        private string StackKey
+        {
+            get { return type + "_stack"; }
+        }
+
         public ModifyFireRateEffect(Character target, CommonCharacterData caster, string type, string addType,
             Dictionary<string, object> additionParams,
             string inflictionType, float tickTime) : base(target, caster, type, addType, additionParams, inflictionType,
@@ -26,6 +38,12 @@
             if (!effectValues.ContainsKey(type))
             {
                 effectValues.Add(type, new Dictionary<string, object>());
+            }
+
+            // Active instances per addType, shared the same way as the table above.
+            if (!effectValues.ContainsKey(type + "_stack"))
+            {
+                effectValues.Add(type + "_stack", new Dictionary<string, object>());
             }
         }
 
@@ -60,6 +78,38 @@
             return min;
         }
 
+        private List<ModifyFireRateEffect> GetStack()
+        {
+            var stacks = ToDict(effectValues[StackKey]);
+
+            object stack;
+            if (!stacks.TryGetValue(addType, out stack))
+            {
+                stack = new List<ModifyFireRateEffect>();
+                stacks[addType] = stack;
+            }
+
+            return (List<ModifyFireRateEffect>) stack;
+        }
+
+        private void RefreshEntry(List<ModifyFireRateEffect> stack)
+        {
+            var values = ToDict(effectValues[type]);
+
+            if (stack.Count == 0)
+            {
+                values.Remove(addType);
+                ToDict(effectValues[StackKey]).Remove(addType);
+            }
+            else
+            {
+                // The latest still-active instance of this addType wins.
+                values[addType] = stack[stack.Count - 1].power;
+            }
+
+            Calc();
+        }
+
         private void Calc()
         {
             // Sum of the highest positive and lowest negative entry; both scans start at 0, so
@@ -73,16 +123,23 @@
 
         protected override void OnApply()
         {
-            // The same addType overwrites rather than stacks.
-            ToDict(effectValues[type])[addType] = Convert.ToSingle(additionParams["power"]);
+            // Within one addType the latest applied instance overrides earlier ones rather than
+            // adding to them; earlier ones are kept so they take over again when it ends.
+            power = Convert.ToSingle(additionParams["power"]);
 
-            Calc();
+            var stack = GetStack();
+            stack.Remove(this);
+            stack.Add(this);
+
+            RefreshEntry(stack);
         }
 
         protected override void OnCancel()
         {
-            ToDict(effectValues[type]).Remove(addType);
-            Calc();
+            var stack = GetStack();
+            stack.Remove(this);
+
+            RefreshEntry(stack);
         }
 
         public override bool CanApply()
